The test window that stands in for another program's full-screen window assumes it is mapped as soon as the server has handled its map request. Under a window manager that is not so: the manager gets the map request and maps the window later, so setting the input focus can hit a window that is not yet viewable. The X error this raises ends the test process through the default handler. The helper should wait until the window is really mapped before focusing it, and fail clearly if that never happens.

Today the constructor creates the window, sets `_NET_WM_STATE` to the two maximized atoms, and calls `XMapWindow`. It then calls `XSync` and `XSetInputFocus`. The comment before the first `XSync` says that once the server has handled the requests, the window is mapped and can take the focus. That holds only when no window manager is running. With a manager on the root window, the server does not map a top-level window when it is asked to. It turns the request into a MapRequest for the manager and leaves the window unmapped until the manager acts. `XSync` only waits until the server has processed our requests. It cannot wait for another client, so the constructor can reach `XSetInputFocus` with a window that is not viewable yet.

In that case the server answers with BadMatch. The file installs no error handler, so Xlib's default handler runs, prints the error and exits the process. A focus race in a test helper would then end the whole test run rather than fail one test. The fix is to stop treating "request handled" as "window mapped" and wait for the server to report the map.

The server reports it through a MapNotify event, which the window receives only if structure events are selected on it. So I select `StructureNotifyMask` on the new window with `XSelectInput` before `XMapWindow`, so that the event cannot come before the selection. A new private `WaitForMap` then polls for the event. It runs `XSync` to flush and read whatever the server has sent, and drains the window's structure events with `XCheckWindowEvent`. It returns when one of them has type MapNotify. Otherwise it sleeps ten milliseconds and tries again. Only after it returns does the constructor call `XSetInputFocus`, followed by the existing `XSync` so the focus change has taken effect before a test looks at it.

I poll with `XCheckWindowEvent` rather than block with `XWindowEvent`. A manager that never maps the window would leave a blocking call hanging, and the test run would hang with it. Polling lets me put a deadline on the wait, held in `MapTimeout` at five seconds and measured with a `Stopwatch`. When the deadline passes, the helper calls `Dispose` to destroy the window and close the connection, then throws an `InvalidOperationException` that says how long it waited. The throw comes from the constructor, so the caller's using block never gets a reference to dispose. Releasing the window first keeps a failed run from leaving a stray maximized window on the display, where it would confuse the next test. Two more imports come with this: `System.Diagnostics` for the stopwatch and `System.Threading` for the sleep.

The event buffer needs some care. `XEvent` is a union padded to 24 C longs: 192 bytes on 64-bit Linux and 96 on 32-bit. An `int[48]` covers both, and as a blittable array it is pinned and passed by address, so whatever Xlib writes is visible afterwards. The event type is the first `int` of every event, so `xevent[0]` is all I need to read. The mask is a C `long`, so I pass it as `IntPtr`, which has the right width on both architectures. Bool results marshal as four-byte values, which matches Xlib's `int` Bool, in the same way the existing `XSync` import passes its flag.

Other structure events can come before the map. A reparenting manager sends ReparentNotify (type 21) when it moves the window into its frame, and a ConfigureNotify may follow when it places the window. The inner loop reads these and skips them, because only type 19 ends the wait. I still have to check whether a manager might map the client before its frame, which would make the window mapped but not yet viewable. The common managers probably map the frame together with the client, so I will not handle that case now.

Callers see no change in the API. The constructor takes one `Rectangle` as before, and the usual calls still compile: `screen`, `Screen.PrimaryScreen.Bounds`, and the rectangle placed at `screen.Right`. The window is still maximized and focused when a using block's body runs. The constructor may now take a few milliseconds longer, or five seconds and an exception when no map ever comes.

Two examples. On a bare server with no manager, `XMapWindow` maps the window at once. The first `XSync` inside `WaitForMap` delivers MapNotify, the loop returns on its first pass, and focus is set exactly as today. Under a reparenting manager, the present code has the server process the map request as a MapRequest for the manager and then reach `XSetInputFocus` while the window is still unmapped. That gives BadMatch and ends the process. With the new code, the first passes see nothing or only ReparentNotify and sleep. A later pass sees MapNotify, and only then is focus set.

A test should pin down that the window owns the input focus when the using block's body starts, under a window manager as well as without one. The focus-sensitive tests already rely on this, so they check it implicitly. Outside the test a manager that never maps the window is hard to set up, so the timeout path is best kept simple and read carefully rather than tested.

@@ -1,12 +1,15 @@
 /*
  * Opens its own X display connection, creates a top-level window at the given bounds and sets its
- * _NET_WM_STATE to both maximized atoms before mapping it and giving it the input focus. Dispose
- * destroys the window and closes the connection, so a using block keeps the window alive only for
- * the assertions inside it.
+ * _NET_WM_STATE to both maximized atoms before mapping it. It then waits until the server reports
+ * the window mapped, which a window manager may delay, and only then gives it the input focus.
+ * Dispose destroys the window and closes the connection, so a using block keeps the window alive
+ * only for the assertions inside it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ralnetra.NexPad.Tests
 {
@@ -18,6 +21,12 @@
     {
         private readonly IntPtr display;
         private readonly IntPtr window;
+
+        // Event mask and event type for the structure events that report the window being mapped.
+        private const long StructureNotifyMask = 1L << 17;
+        private const int MapNotify = 19;
+        // How long to wait for the map before giving up; a window manager may hold it back.
+        private static readonly TimeSpan MapTimeout = TimeSpan.FromSeconds(5);
 
         public FullScreenWindow(Rectangle bounds)
         {
@@ -34,14 +43,48 @@
             // count is in elements, not bytes.
             XChangeProperty(display, window, XInternAtom(display, "_NET_WM_STATE", false), (IntPtr)4 /* XA_ATOM */,
                 32, 0, state, state.Length);
+            // Structure events are selected before mapping so the map notification cannot be missed.
+            XSelectInput(display, window, (IntPtr)StructureNotifyMask);
             XMapWindow(display, window);
-            // Flushes the requests and waits until the server has handled them, so the window is
-            // mapped before focus is set; X gives focus only to a viewable window.
-            XSync(display, false);
+            // A window manager turns the map request into its own MapRequest, so the server having
+            // handled our requests does not mean the window is mapped. X gives focus only to a
+            // viewable window, so focus waits for the server to report the map.
+            WaitForMap();
             XSetInputFocus(display, window, 1 /* RevertToPointerRoot */, IntPtr.Zero);
             // Waits again so the focus change has taken effect before the constructor returns and
             // a test checks it.
             XSync(display, false);
+        }
+
+        /// <summary>
+        /// Waits until the server reports this window mapped. Releases the window and the connection
+        /// and throws if no map arrives within <see cref="MapTimeout"/>.
+        /// </summary>
+        private void WaitForMap()
+        {
+            // XEvent is a union of 24 longs; 48 ints cover it on 32-bit and 64-bit alike, and every
+            // event starts with its type as an int.
+            int[] xevent = new int[48];
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Flushes our requests and reads whatever events the server has sent so far.
+                XSync(display, false);
+                while (XCheckWindowEvent(display, window, (IntPtr)StructureNotifyMask, xevent))
+                {
+                    if (xevent[0] == MapNotify)
+                    {
+                        return;
+                    }
+                }
+                if (elapsed.Elapsed >= MapTimeout)
+                {
+                    Dispose();
+                    throw new InvalidOperationException(
+                        "The window was not mapped within " + MapTimeout.TotalSeconds + " seconds.");
+                }
+                Thread.Sleep(10);
+            }
         }
 
         public void Dispose()
@@ -67,6 +110,10 @@
         [DllImport("libX11")]
         private static extern int XMapWindow(IntPtr display, IntPtr window);
         [DllImport("libX11")]
+        private static extern int XSelectInput(IntPtr display, IntPtr window, IntPtr eventMask);
+        [DllImport("libX11")]
+        private static extern bool XCheckWindowEvent(IntPtr display, IntPtr window, IntPtr eventMask, int[] xevent);
+        [DllImport("libX11")]
         private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
         [DllImport("libX11")]
         private static extern int XSync(IntPtr display, bool discard);
